The text data source tests only exercise the happy path and one failure. The Yahoo side has one range, which starts after the first row, and one unknown code. Nothing checks that both range bounds are inclusive, that a range covering no rows comes back empty, or that a file with only a header does. Nothing covers history that ends exactly on a page boundary. The WSJ test checks one of its two rows in full, the culture test reads only two fields per source, and the retry test never checks whether any data events fire.

The suite starts the stand-in web sites over a temporary folder and points WebRequest.DefaultWebProxy at them. It writes two fixture files first: a six-row IBM history for the Yahoo source and a three-row NYSE closing file for the WSJ source. Each test builds a source, calls it and checks the list it gets back. The fixtures are small on purpose, and each row that matters is explained in a comment next to it.

The Yahoo history test asks for 03-04 to 03-08 and checks the count, the event count, the earliest key and the full values of the 03-07 row. The range does show that a row before the start is dropped. The end bound, though, falls on the last row of the file. If the source simply ignored the end, the result would be the same. The count of 5 would not tell those cases apart. The start bound is checked only through Min, against 03-04, which is itself the start. Only the culture test asks for a range that sits strictly inside the data, with rows on both sides left out, and it checks no count.

The test is named for following next links. The sites are built as new WebSites(dataFolder, 0, 2), and the last argument is probably the number of rows served per page. The five IBM rows in range make an odd count, so the last page is short. The case where the history ends exactly on a page boundary is never exercised. That is where a paging loop is most likely to go wrong. It might stop one page early because the previous page was full. It might request a trailing empty page and handle that badly. It might count the last page twice. I want a second Yahoo code whose row count is an exact multiple of two, checked row by row.

The empty cases are thin too. YahooUnknownCodeGivesEmptyList covers a code the sites do not know. Two other ways to reach an empty list have no test. One is a known code with a range that holds none of its rows. The other is a known code whose file has a header and nothing else. Both should give an empty list and no exception. The header-only case should also raise no HistoricalDataEvent. A parser that handled "no data lines" carelessly could fire an event for a blank or header row.

On the WSJ side, WsjClosingKeysEveryRowByCode reads every field of BBB and only the key of AAA. AAA has the smaller numbers and a volume of 2500, with fractional fields such as 9.5 and 10.75 around it. That makes it a good check that the columns are not shifted or swapped between rows. Its date is also worth pinning, because the file mixes a 03-07 row with the 03-08 rows.

The culture test switches to de-DE and reads Open and Volume from Yahoo and ClosePrice and Volume from WSJ. Neither read covers the Low column, such as 19.75. Neither covers AdjClose, the last Yahoo column, which the source probably parses on its own path. Adding both costs nothing and widens what culture independence means in the test.

The retry test points the proxy at a closed port. It asserts an empty list and three "GetWebPage " status messages. It does not check that no HistoricalDataEvent fires when every attempt fails. That expectation is cheap to state, and a source that raised events from a stale or partial buffer would break it.

I considered making the existing IBM file longer or shorter so that it lands on a page boundary. Both the culture test and the main history test rest on its exact rows and counts, so I leave it as it is. I add a separate MSFT file with four rows dated 03-05 to 03-08, and an EMPTY file holding only the header line. Both go into the yahoo folder the constructor already creates, in the same column order. Since the sites serve whatever the folder holds, no other setup should be needed, though it remains to be checked that the Yahoo stand-in picks the code up from the file name as it does for IBM. Every value within an MSFT row is distinct and some have two decimals, such as 416.25 and 410.5. A column mix-up would therefore show in the assertion.

The new Yahoo range test asks IBM for 03-05 to 03-06. Today's file has rows on both sides of that window, 03-04 before and 03-07 after. So the expected result is exactly two rows, with Min 03-05 and Max 03-06. An exclusive end would give one row, and an exclusive start would also give one. A source that ignored the end would give four, 03-05 through 03-08. Each of those mistakes now fails in a different way.

For the page-boundary test, MSFT asked for 03-01 to 03-08 should give four rows, four events, product code MSFT, Min 03-05 and Max 03-08. The 03-08 row should read 410.5, 418, 409, 416.25, 950000 and 415.5, in the same field order the IBM test uses. With two rows per page, the fourth row is the last one on the second page. The source has to recognise that there is nothing after it without losing it or duplicating it. Duplicates would be caught by the event count even if the list itself deduplicated by date.

For the empty range, IBM asked for 2024-02-01 to 2024-02-29 should be empty, because every IBM row is dated in March. For the header-only file, EMPTY over 03-01 to 03-08 should be empty, with an event counter that stays at zero. I use the same string-code overload the unknown-code test already calls, so the new tests rely on no new entry points.

In the WSJ test I look up AAA through the indexer with a SimpleProductCode, as BBB already is. I expect the date 2024-03-08, and Open, High, Low, Close and Volume of 10, 11, 9.5, 10.75 and 2500. The array literal mixes integer and fractional constants, just as the BBB one does, so it is inferred as double and compares against the stored values directly. In the culture test the Yahoo array becomes 13.5, 1234567 and 14.4, with AdjClose added. The WSJ array becomes 19.75, 20.25 and 1500000, with LowPrice added. The existing comment about 1234567 and de-DE group separators stays true as written.

In the retry test I subscribe an event counter next to the status handler. After the existing status assertion I assert that it is still zero. The closed-port proxy and the three-message expectation stay exactly as they are, and so does every other existing check. Each test only gains assertions.

None of this changes the sources or the stand-in sites, and no existing expectation is loosened. New failures would point at real behaviour: range bounds, page-boundary handling, empty-file handling, column mapping for the second WSJ row, culture-independent parsing of two more fields, and silence on total failure. One thing could make the new tests fail for reasons outside the sources: the stand-in serving codes differently from what the IBM fixture suggests. That is the point to check first if the MSFT or EMPTY tests misbehave.

@@ -42,6 +42,16 @@
                 "2024-03-06,12.5,14,12,13.5,4000,13.4",
                 "2024-03-07,13.5,15,13,14.5,1234567,14.4",
                 "2024-03-08,14.5,16,14,15.5,6000,15.4" });
+            // MSFT holds four rows, an even count, so with two rows per page its history ends
+            // exactly on a page boundary. EMPTY holds the header line and nothing else.
+            File.WriteAllLines(Path.Combine(dataFolder, "yahoo", "MSFT.csv"), new[] {
+                "Date,Open,High,Low,Close,Volume,AdjClose",
+                "2024-03-05,400,410,395,405.25,700000,404.5",
+                "2024-03-06,405.25,412,401,408.75,800000,408",
+                "2024-03-07,408.75,415,406,410.5,900000,409.75",
+                "2024-03-08,410.5,418,409,416.25,950000,415.5" });
+            File.WriteAllLines(Path.Combine(dataFolder, "yahoo", "EMPTY.csv"), new[] {
+                "Date,Open,High,Low,Close,Volume,AdjClose" });
             // The rows are out of order on purpose: BBB comes before AAA, and an older 03-07 row
             // precedes them. The WSJ test expects only the 03-08 rows, ordered AAA then BBB.
             File.WriteAllLines(Path.Combine(dataFolder, "wsj", "NYSE.csv"), new[] {
@@ -87,10 +97,64 @@
         }
 
         [Fact]
+        public void YahooRangeIncludesBothEndDates()
+        {
+            // 03-04 lies just before the range and 03-07 just after it, so only 03-05 and 03-06
+            // are kept, and both bounds count.
+            HistoricalDataList list = new YahooFinanceDataSource().GetHistoricalData("IBM", null, new DateTime(2024, 3, 5), new DateTime(2024, 3, 6));
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new DateTime(2024, 3, 5), list.Keys.Min());
+            Assert.Equal(new DateTime(2024, 3, 6), list.Keys.Max());
+        }
+
+        [Fact]
+        public void YahooHistoryEndingOnPageBoundaryKeepsEveryRow()
+        {
+            YahooFinanceDataSource source = new YahooFinanceDataSource();
+            int events = 0;
+            source.HistoricalDataEvent += (sender, e) => events++;
+
+            // All four MSFT rows fall in the range; the last one closes a full page, so none may
+            // be lost or read twice.
+            HistoricalDataList list = source.GetHistoricalData("MSFT", null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8));
+
+            Assert.Equal(4, list.Count);
+            Assert.Equal(4, events);
+            Assert.Equal("MSFT", list.ProductCode.ProductCode);
+            Assert.Equal(new DateTime(2024, 3, 5), list.Keys.Min());
+            Assert.Equal(new DateTime(2024, 3, 8), list.Keys.Max());
+            HistoricalData last = list[new DateTime(2024, 3, 8)];
+            Assert.Equal("MSFT", last.ProductCode.ProductCode);
+            Assert.Equal(new[] { 410.5, 418, 409, 416.25, 950000, 415.5 }, new[] {
+                last.Values[FieldNameEnum.OpenPrice], last.Values[FieldNameEnum.HighPrice], last.Values[FieldNameEnum.LowPrice],
+                last.Values[FieldNameEnum.ClosePrice], last.Values[FieldNameEnum.Volume], last.Values[FieldNameEnum.AdjClose] });
+        }
+
+        [Fact]
         public void YahooUnknownCodeGivesEmptyList()
         {
             // An unknown code yields an empty list rather than an exception.
             Assert.Empty(new YahooFinanceDataSource().GetHistoricalData("NOPE", null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8)));
+        }
+
+        [Fact]
+        public void YahooRangeBeforeFirstRowGivesEmptyList()
+        {
+            // Every IBM row is dated March 2024, so a February range matches none of them.
+            Assert.Empty(new YahooFinanceDataSource().GetHistoricalData("IBM", null, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+        }
+
+        [Fact]
+        public void YahooHeaderOnlyFileGivesEmptyListAndNoEvents()
+        {
+            YahooFinanceDataSource source = new YahooFinanceDataSource();
+            int events = 0;
+            source.HistoricalDataEvent += (sender, e) => events++;
+
+            // The header line must not be taken for a row of data.
+            Assert.Empty(source.GetHistoricalData("EMPTY", null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8)));
+            Assert.Equal(0, events);
         }
 
         [Fact]
@@ -112,6 +176,12 @@
             Assert.Equal(new[] { 20.5, 21, 19.75, 20.25, 1500000 }, new[] {
                 beta.Values[FieldNameEnum.OpenPrice], beta.Values[FieldNameEnum.HighPrice], beta.Values[FieldNameEnum.LowPrice],
                 beta.Values[FieldNameEnum.ClosePrice], beta.Values[FieldNameEnum.Volume] });
+            // The second row is read in full as well, so columns cannot be shifted between rows.
+            HistoricalData alpha = list[new SimpleProductCode("AAA")];
+            Assert.Equal(new DateTime(2024, 3, 8), alpha.Date);
+            Assert.Equal(new[] { 10, 11, 9.5, 10.75, 2500 }, new[] {
+                alpha.Values[FieldNameEnum.OpenPrice], alpha.Values[FieldNameEnum.HighPrice], alpha.Values[FieldNameEnum.LowPrice],
+                alpha.Values[FieldNameEnum.ClosePrice], alpha.Values[FieldNameEnum.Volume] });
         }
 
         [Fact]
@@ -126,8 +196,10 @@
                 HistoricalData day = new YahooFinanceDataSource().GetHistoricalData("IBM", null, new DateTime(2024, 3, 7), new DateTime(2024, 3, 7))[new DateTime(2024, 3, 7)];
                 HistoricalData beta = new WSJNYSEStockDataSource().GetDailyClosing(DateTime.Today)[new SimpleProductCode("BBB")];
 
-                Assert.Equal(new[] { 13.5, 1234567 }, new[] { day.Values[FieldNameEnum.OpenPrice], day.Values[FieldNameEnum.Volume] });
-                Assert.Equal(new[] { 20.25, 1500000 }, new[] { beta.Values[FieldNameEnum.ClosePrice], beta.Values[FieldNameEnum.Volume] });
+                Assert.Equal(new[] { 13.5, 1234567, 14.4 }, new[] {
+                    day.Values[FieldNameEnum.OpenPrice], day.Values[FieldNameEnum.Volume], day.Values[FieldNameEnum.AdjClose] });
+                Assert.Equal(new[] { 19.75, 20.25, 1500000 }, new[] {
+                    beta.Values[FieldNameEnum.LowPrice], beta.Values[FieldNameEnum.ClosePrice], beta.Values[FieldNameEnum.Volume] });
             }
             finally
             {
@@ -146,11 +218,14 @@
             YahooFinanceDataSource source = new YahooFinanceDataSource();
             List<string> messages = new List<string>();
             source.StatusEvent += (sender, e) => messages.Add(e.Message);
+            int events = 0;
+            source.HistoricalDataEvent += (sender, e) => events++;
 
             Assert.Empty(source.GetHistoricalData("IBM", null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8)));
             // Three "GetWebPage " status messages are expected, one per failed attempt, before the
-            // empty list is returned.
+            // empty list is returned, and no data event is raised along the way.
             Assert.Equal(3, messages.FindAll(m => m.StartsWith("GetWebPage ")).Count);
+            Assert.Equal(0, events);
         }
     }
 }
